When the engine finishes a search without a move, the wrapper still reports success. This happens when the position is checkmate or stalemate, and engines then answer "bestmove (none)" or "bestmove 0000". The wrapper passes "(none)" on as if it were a move. A bare "bestmove" line is worse: it throws inside the output handler and the listener never hears that the search ended. Extra spaces in the line also make the move come out empty while success is still reported. The wrapper should recognise the bestmove line robustly. When there is no move, it should report an empty answer and tell the listener the search found nothing, by calling Answer(false) rather than Answer(true).

Today the output handler decides that a search is over with `line.StartsWith("bestmove")`. It then takes the move as `line.Split(' ')[1]` and always posts `listener.Answer(true)`. That works for the normal case "bestmove e2e4 ponder e7e5", which gives "e2e4". It goes wrong whenever the engine has nothing sensible to play. That happens with the form's own input: the lines it feeds in can reach positions with no legal moves.

Take the input "bestmove (none)", which is how engines typically answer a checkmated or stalemated position. Today `answer` becomes "(none)" and the listener is told `Answer(true)`. The form then probably hands "(none)" to `Eng.procbm` as though it were a move in coordinate notation. With "bestmove 0000", the null-move convention some engines use, the same thing happens with "0000". With a bare "bestmove", `Split(' ')` gives a one-element array, so indexing `[1]` throws IndexOutOfRangeException. It throws after `lastMsg` and `lastMsg1` were already set and before the Answer call is posted. The exception is raised in the OutputDataReceived handler, which runs on the process's background reader thread. At best the listener never learns the search ended and the form waits forever. At worst the exception takes the whole application down.

There is a quieter problem with spacing. "bestmove  e2e4" (two spaces) splits into "bestmove", "" and "e2e4". Today the answer is the empty string, yet `Answer(true)` is still posted. The prefix test is also looser than it should be: anything that merely begins with those eight letters counts as the end of a search. A line with leading whitespace does not count.

The listener's `Answer` already takes a bool, and the wrapper only ever passes true. The natural reading is that the flag says whether a move was found. I want the wrapper to use it for exactly that: true when there is a real move, false when the engine reported none. `Answer()` then returns the empty string in the no-move case instead of a placeholder, so a caller has one uniform thing to test for. I considered keeping `Answer(true)` and only normalising the string, but that leaves every listener to check the text itself. It also wastes the flag that the interface already has. Whether the form reacts sensibly to `Answer(false)` still has to be checked. It probably only needs to stop deepening that line.

For the parsing, I split the line into words, ignoring runs of spaces and tabs. A line is a bestmove line when its first word is exactly "bestmove". The move is the second word, unless there is no second word or it is "(none)" or "0000", and then the move is "". I keep these as two small static helpers next to the handler, plus a tiny word splitter they share, rather than growing the handler inline. That keeps `proc_OutputDataReceived` readable and lets the rules be documented in one place. A regular expression would also work. Nothing else in the wrapper uses one, though, and plain splitting matches the existing style.

Here is what the new lines give for the same inputs. "bestmove e2e4 ponder e7e5" still gives "e2e4" and `Answer(true)`. "bestmove (none)" gives "" and `Answer(false)`, and so do "bestmove 0000" and a bare "bestmove", with no exception. "bestmove  e2e4" now gives "e2e4" and `Answer(true)`. In every case `lastMsg` is the full line and `lastMsg1` is the line before it, just as now. The final info line, often "info depth 0 score mate 0" when there is no legal move, is still available through `LastMsg1()`. The `DataReceived` post for every line is untouched and still comes before the bestmove handling, so the order the listener sees is unchanged.

The flag is computed into a local before the lambda is built. The posted call then does not read the `answer` field later, on the UI thread, after a following search might already have overwritten it. The move string itself is still read by the caller through `Answer()` as before.

The existing round-trip test keeps working. It asserts that `LastMsg()` starts with "bestmove " followed by `Answer()`, and for a normal single-spaced line that still holds, because the move is the second word. It also asserts that `LastMsg1()` starts with an info line at the searched depth, and that part of the handler does not change. The doc comment on `Answer()` currently says only "the best move of the last answer". That would now be incomplete, so I update it to say it is empty when the engine found no move, and I note the same beside the field.

A test should pin down the parsing directly. Cases: "bestmove (none)", "bestmove 0000" and "bestmove" alone each yield an empty answer and `Answer(false)`. "bestmove  e2e4" with extra spaces yields "e2e4". A normal line with a ponder move yields the first move only. A line such as "bestmoves" is no longer treated as a bestmove line. The end-to-end case is a search from a mated position, which should reach the listener as `Answer(false)` rather than hanging.

@@ -22,7 +22,8 @@
         object logLock = new object();
         Process proc;
         eng settings;               // loaded once
-        string lastMsg = "", lastMsg1 = "", prevMsg = "", answer = "";
+        string lastMsg = "", lastMsg1 = "", prevMsg = "";
+        string answer = "";         // the move of the last bestmove line, or "" when there was none
 
         public UCIWrapper(IUCIListener listener)
         {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// The best move of the last answer.
+        /// The best move of the last answer, or "" when the engine gave none
+        /// (the position had no legal move); the listener then heard Answer(false).
         /// </summary>
         public string Answer() { return answer; }
 
@@ -122,13 +124,44 @@
             if (line == null) return;       // end of output
             Log("< " + line);
             Post(() => listener.DataReceived(line));
-            if (line.StartsWith("bestmove")) {
+            if (IsBestMove(line)) {
                 lastMsg = line;
                 lastMsg1 = prevMsg;
-                answer = line.Split(' ')[1];
-                Post(() => listener.Answer(true));
+                answer = BestMove(line);
+                bool found = answer != "";      // fixed now, not read when the call runs
+                Post(() => listener.Answer(found));
             }
             prevMsg = line;
+        }
+
+        /// <summary>
+        /// Whether the line is the engine's bestmove line, which ends a search.
+        /// </summary>
+        static bool IsBestMove(string line)
+        {
+            string[] words = Words(line);
+            return words.Length > 0 && words[0] == "bestmove";
+        }
+
+        /// <summary>
+        /// The move of a bestmove line, or "" when the engine gives none: nothing after the
+        /// keyword, "(none)" or the null move "0000", as engines say when there is no legal move.
+        /// </summary>
+        static string BestMove(string line)
+        {
+            string[] words = Words(line);
+            if (words.Length < 2) return "";
+            string mv = words[1];
+            if (mv == "(none)" || mv == "0000") return "";
+            return mv;
+        }
+
+        /// <summary>
+        /// The words of an engine line, however many spaces or tabs lie between them.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void proc_Exited(object sender, EventArgs e)
